Deleting an exam paper is one-way today. The row stays in the table marked as deleted, but nobody can page through the deleted papers or bring one back, so a mistaken delete has to be repaired by hand in the database. Please let callers browse deleted papers of their own school, with the usual filters and paging and the latest deletions on the first page, and restore one together with its questions, options and line images. Questions removed before the paper must stay removed, so repeating a delete must no longer move the recorded deletion time. Papers deleted before this work may come back incomplete.

The delete path already keeps everything a restore would need, because it only flips IsDelete to 1 on the paper, its question details, their options and their line images. What is missing is the way back. PagedQuery fixes [IsDelete]=0 in both the row statement and the count statement, so a caller cannot ask it for deleted papers. GetAll(true) mixes deleted and live rows according to the header comment, which is no basis for a recycle-bin screen.

The harder part is knowing which child rows to bring back. DeleteByExamID currently marks every child row that belongs to the paper, whatever its state was. If a question was removed on its own earlier, the batch writes IsDelete=1 over it again and gives it a fresh LastUpdateDateTime. After that, nothing separates a question the teacher deliberately removed from one that only went because the paper went.

A concrete case shows it. Question A is removed at 09:00, question B is live, and the paper is deleted at 10:00. Under the present statements A and B both end with IsDelete=1 and a time of about 10:00. A restore that simply sets IsDelete back to 0 for the whole paper would bring A back as well, which is wrong for anyone who then hands the paper out.

The present batch also calls GETDATE() separately in each of its four updates. The values are probably close, but nothing guarantees they are equal, so they cannot serve as an exact key. I want one deletion time for the whole batch, held in a datetime variable and written to all four tables. Child updates then touch only rows that are not yet deleted, so in the example A keeps 09:00 while B and the paper both get the same 10:00 value.

With that in place the restore is simple. RestoreByExamID reads the paper's LastUpdateDateTime while the paper is still deleted, and revives only child rows that are deleted and carry exactly that time. In the example B matches and comes back, A does not, and the paper itself returns last, stamped with the restoring user. I considered a dedicated deletion-batch column, which would be more explicit, but it means changing four tables for information the existing column can already carry.

A time window around the paper's deletion time would be the tempting shortcut, since it would also catch papers deleted by the old statements. I reject it, because a question removed a second before the paper would then come back too, and the old statements have already restamped earlier removals anyway. The honest consequence is that a paper deleted before this change may return without some of its children, and the task says so.

Repeating a delete needs care. If DeleteByExamID ran twice and simply took a new time, the paper would move to the second time while its children, now skipped as already deleted, kept the first, and a restore would find nothing to revive. So when the paper is already deleted the batch reuses the paper's recorded time. A second call at 11:00 leaves the paper at 10:00, where today it moves to 11:00.

That reuse also covers a paper first marked by the plain Delete and later passed to DeleteByExamID. The children that are still live take the paper's existing time and so belong to the same deletion. If the stored time is null, the batch falls back to GETDATE() and writes it to the paper too, so the two sides still agree.

The two plain Delete statements have the same weakness from the other side. Their WHERE clauses check only the key and the school, so deleting an already deleted paper rewrites its time and person. I make both skip rows that are already marked. A caller will notice that a repeated delete no longer updates those two fields, which is also what one would expect a deletion time to mean.

I use isnull(IsDelete,0)=0 for these conditions, not a bare IsDelete=0. The entity's flag is probably nullable, and a row holding null is marked by the present statements; a plain comparison would start skipping it. The wrapped form keeps such rows deletable and leaves out only those already set to 1.

For browsing, I keep PagedQuery's signature and move its body into a private method that takes the flag value, so live and deleted paging share the filter, count and numbering code. Copying the method would be quicker, but the two versions would drift. PagedQuery passes 0 and builds the same text as before; PagedQueryDeleted passes 1. With no order given, live papers are still numbered by [TID] desc, while deleted ones are numbered by LastUpdateDateTime descending and then TID, which puts the latest deletions on the first page. An entity-based variant mirrors the existing PagedQueryByEntity.

School scoping has to hold for the restore as well. The deletion time is read only from a deleted paper whose SchoolID matches the current user's. For a paper of another school, a live paper or an unknown key the variable stays null, an equality against null matches no child row, and the final paper update matches nothing either. The call is then silent, like the delete, and a null or empty ExamID returns early in the same way.

Some risks remain outside the statements themselves. Any other write that moves LastUpdateDateTime on a deleted paper or on its deleted children would break the match, and I should check whether callers update deleted papers. The child columns are probably plain datetime like the paper's; a coarser type would round the value and defeat the exact comparison. As with the delete, a caller who wants all four updates to succeed or fail together has to pass a transaction.

The existing test creates a paper, calls DeleteByExamID with a null transaction and expects GetByID to return null, and that still holds. New tests should pin the A and B case: delete, restore, then check that B is live and A is still deleted. They should also call the delete twice before restoring, restore from another school and see no change, and check that a deleted paper appears in PagedQueryDeleted but not in PagedQuery, then the reverse after the restore.

@@ -3,10 +3,12 @@
  * current user. Creates and updates stamp audit fields from CurrentUserInfo and the clock, then
  * send one parameterised statement through SQLHelper, inside the caller's transaction when one is
  * given. Deletes are soft: they set IsDelete to 1, and reads, queries and paged queries skip such
- * rows (except GetAll(true)). Every read path turns result rows into entities through the static
- * Load method. GetWhereConditionByEntity turns a filled-in sample entity into equality filters for
- * Query and PagedQuery, and DeleteByExamID soft-deletes a paper together with its detail, option
- * and line-image rows.
+ * rows. The exceptions are GetAll(true) and the PagedQueryDeleted methods, which page through the
+ * deleted papers only. Every read path turns result rows into entities through the static Load
+ * method. GetWhereConditionByEntity turns a filled-in sample entity into equality filters for
+ * Query and the paged queries. DeleteByExamID soft-deletes a paper together with its detail,
+ * option and line-image rows under one deletion time, and RestoreByExamID uses that time to bring
+ * back the paper and exactly the rows that were deleted with it.
  */
 using System;
 using System.Collections.Generic;
@@ -544,8 +546,10 @@
 			StringBuilder sql = new StringBuilder();
 			// The row stays in the table: IsDelete becomes 1 and the update time comes from the
 			// database clock (getdate()), not from the application. A key from another school
-			// matches nothing because of the SchoolID condition.
-			sql.AppendFormat("update [MS72_ExamPaper] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 where [TID]=@TID and [SchoolID]=@SchoolID;");
+			// matches nothing because of the SchoolID condition. A row that is already deleted is
+			// skipped, so it keeps the time of its first deletion, which RestoreByExamID relies
+			// on.
+			sql.AppendFormat("update [MS72_ExamPaper] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 where [TID]=@TID and [SchoolID]=@SchoolID and isnull([IsDelete],0)=0;");
 			SqlParameter[] parameters = {
 		    	new SqlParameter() { ParameterName="@LastUpdatePersonID", SqlDbType=SqlDbType.NVarChar, Size=50, Value=((DALMERO.Infrastructure.Utility.App.BasicUserInfo)(this.CurrentUserInfo)).PersonID},
 				new SqlParameter() { ParameterName="@SchoolID", SqlDbType=SqlDbType.VarChar, Size=50, Value=((DALMERO.Infrastructure.Utility.App.BasicUserInfo)(this.CurrentUserInfo)).SchoolID},
@@ -616,7 +620,8 @@
             StringBuilder sql = new StringBuilder();
 			// The Substring drops the final comma, so the list becomes ('k1','k2'). All matching
 			// rows of the current school are soft-deleted at once, sharing one getdate() value.
-			sql.Append("update [MS72_ExamPaper] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1  where [TID] in (" + id.ToString().Substring(0,id.ToString().Length-1) + ") and [SchoolID]=@SchoolID;");
+			// Rows that are already deleted are skipped and keep their first deletion time.
+			sql.Append("update [MS72_ExamPaper] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1  where [TID] in (" + id.ToString().Substring(0,id.ToString().Length-1) + ") and [SchoolID]=@SchoolID and isnull([IsDelete],0)=0;");
 			SqlParameter[] parameters = {
 		    	new SqlParameter() { ParameterName="@LastUpdatePersonID", SqlDbType=SqlDbType.NVarChar, Size=50, Value=((DALMERO.Infrastructure.Utility.App.BasicUserInfo)(this.CurrentUserInfo)).PersonID},
 				new SqlParameter() { ParameterName="@SchoolID", SqlDbType=SqlDbType.VarChar, Size=50, Value=((DALMERO.Infrastructure.Utility.App.BasicUserInfo)(this.CurrentUserInfo)).SchoolID}};
@@ -681,13 +686,32 @@
         /// </summary>
         public PagedQueryResult<MS72_ExamPaperInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
         {
+            return this.PagedQueryByDeleteFlag(0, pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex);
+        }
+
+        /// <summary>
+        /// Same as PagedQuery, but over the soft-deleted papers of the current school only. With no
+        /// sort order the latest deletions are on the first page. A paper found here can be brought
+        /// back with RestoreByExamID.
+        /// </summary>
+        public PagedQueryResult<MS72_ExamPaperInfo> PagedQueryDeleted(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
+        {
+            return this.PagedQueryByDeleteFlag(1, pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex);
+        }
+
+        /// <summary>
+        /// Shared body of the paged queries. pIsDelete is the IsDelete value a row must have: 0 for
+        /// live papers, 1 for deleted ones.
+        /// </summary>
+        private PagedQueryResult<MS72_ExamPaperInfo> PagedQueryByDeleteFlag(int pIsDelete, IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
+        {
             StringBuilder sql = new StringBuilder();
             StringBuilder sqlCount = new StringBuilder();
-            sql.AppendFormat("select * from [MS72_ExamPaper]  where [IsDelete]=0 and [SchoolID]='{0}'  "
-                , ((DALMERO.Infrastructure.Utility.App.BasicUserInfo)(this.CurrentUserInfo)).SchoolID);
-
-            sqlCount.AppendFormat("select count(1) from [MS72_ExamPaper]  where [IsDelete]=0 and [SchoolID]='{0}'  "
-                 , ((DALMERO.Infrastructure.Utility.App.BasicUserInfo)(this.CurrentUserInfo)).SchoolID);
+            sql.AppendFormat("select * from [MS72_ExamPaper]  where [IsDelete]={1} and [SchoolID]='{0}'  "
+                , ((DALMERO.Infrastructure.Utility.App.BasicUserInfo)(this.CurrentUserInfo)).SchoolID, pIsDelete);
+
+            sqlCount.AppendFormat("select count(1) from [MS72_ExamPaper]  where [IsDelete]={1} and [SchoolID]='{0}'  "
+                 , ((DALMERO.Infrastructure.Utility.App.BasicUserInfo)(this.CurrentUserInfo)).SchoolID, pIsDelete);
 
             // Each condition adds " and <expression>" to both the row and count statements, so the
             // two always filter the same way. With null conditions only the school and IsDelete
@@ -716,9 +740,10 @@
             }
             else
             {
-                // With no sort order the page is numbered by TID descending, so paging still has a
-                // defined row order.
-                sqlOrderBy.Append("[TID] desc");
+                // With no sort order live papers are numbered by TID descending, so paging still
+                // has a defined row order. Deleted papers are numbered by their last update, which
+                // the delete stamps, so the latest deletions come first; TID settles equal times.
+                sqlOrderBy.Append(pIsDelete == 1 ? "[LastUpdateDateTime] desc,[TID] desc" : "[TID] desc");
             }
             // The filtered select is wrapped as a derived table and numbered with row_number()
             // into a column named ___rn. Load reads columns by name, so the extra column is
@@ -776,6 +801,16 @@
         {
             IWhereCondition[] whereConditions = GetWhereConditionByEntity(pQueryEntity);
             return this.PagedQuery(whereConditions, pOrderBys, pPageSize, pCurrentPageIndex);
+        }
+
+        /// <summary>
+        /// Pages through the soft-deleted papers that match the non-null properties of the sample
+        /// entity. An IsDelete value set on the sample is ignored.
+        /// </summary>
+        public PagedQueryResult<MS72_ExamPaperInfo> PagedQueryDeletedByEntity(MS72_ExamPaperInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
+        {
+            IWhereCondition[] whereConditions = GetWhereConditionByEntity(pQueryEntity);
+            return this.PagedQueryDeleted(whereConditions, pOrderBys, pPageSize, pCurrentPageIndex);
         }
 
         /// <summary>
@@ -1004,7 +1039,9 @@
         }
 
         /// <summary>
-        /// Soft-deletes one paper and its child rows in one batch. A null or empty ExamID returns
+        /// Soft-deletes one paper and its child rows in one batch, all stamped with the same
+        /// deletion time. Child rows that were deleted earlier keep their own time, and repeating
+        /// the call does not move the time of the paper. A null or empty ExamID returns
         /// without a database call.
         /// </summary>
         public void DeleteByExamID(string ExamID,IDbTransaction pTran)
@@ -1016,20 +1053,25 @@
 
             StringBuilder sql = new StringBuilder();
             // The updates run in order from line images and options, through question details, to
-            // the paper itself. Each child update only touches rows whose paper has this TID and
+            // the paper itself. Each child update only touches live rows whose paper has this TID and
             // belongs to the current school. Unlike Delete, these statements set only IsDelete and
             // LastUpdateDateTime and leave LastUpdatePersonID unchanged.
             sql.Append(@" 
+            ---取得统一的删除时间，已删除的试卷沿用原来的删除时间
+            declare @DeleteTime datetime
+            select @DeleteTime=case when IsDelete=1 then isnull(LastUpdateDateTime,GETDATE()) else GETDATE() end
+            from MS72_ExamPaper where TID=@ExamID and SchoolID=@SchoolID
             ---删除连线题图片
-            update TS72_03_ExamDetail_LineImgs set IsDelete=1,LastUpdateDateTime=GETDATE() 
-            where DetailID in (select TID from TS72_01_ExamDetail where ExamID=@ExamID and ExamID in (select TID from MS72_ExamPaper where TID=@ExamID and SchoolID=@SchoolID))
+            update TS72_03_ExamDetail_LineImgs set IsDelete=1,LastUpdateDateTime=@DeleteTime
+            where isnull(IsDelete,0)=0 and DetailID in (select TID from TS72_01_ExamDetail where ExamID=@ExamID and ExamID in (select TID from MS72_ExamPaper where TID=@ExamID and SchoolID=@SchoolID))
             ---删除选择题选项
-            update TS72_02_ExamDetail_Options set IsDelete=1,LastUpdateDateTime=GETDATE() 
-            where DetailID in (select TID from TS72_01_ExamDetail where ExamID=@ExamID and ExamID in (select TID from MS72_ExamPaper where TID=@ExamID and SchoolID=@SchoolID))
+            update TS72_02_ExamDetail_Options set IsDelete=1,LastUpdateDateTime=@DeleteTime
+            where isnull(IsDelete,0)=0 and DetailID in (select TID from TS72_01_ExamDetail where ExamID=@ExamID and ExamID in (select TID from MS72_ExamPaper where TID=@ExamID and SchoolID=@SchoolID))
             ---删除试卷题目详情
-            update TS72_01_ExamDetail set IsDelete=1,LastUpdateDateTime=GETDATE() where ExamID=@ExamID and ExamID in (select TID from MS72_ExamPaper where TID=@ExamID and SchoolID=@SchoolID)
+            update TS72_01_ExamDetail set IsDelete=1,LastUpdateDateTime=@DeleteTime
+            where isnull(IsDelete,0)=0 and ExamID=@ExamID and ExamID in (select TID from MS72_ExamPaper where TID=@ExamID and SchoolID=@SchoolID)
             ---删除试卷
-            update MS72_ExamPaper set IsDelete=1,LastUpdateDateTime=GETDATE() where TID=@ExamID and SchoolID=@SchoolID  
+            update MS72_ExamPaper set IsDelete=1,LastUpdateDateTime=@DeleteTime where TID=@ExamID and SchoolID=@SchoolID
             ");
 
             // ExamID is sent as varchar and compared with uniqueidentifier columns, so SQL Server
@@ -1047,5 +1089,55 @@
                 this.SQLHelper.ExecuteNonQuery(CommandType.Text, sql.ToString(), parameters);
             }
         }
+
+        /// <summary>
+        /// Brings back one soft-deleted paper together with the child rows that were deleted with
+        /// it. Child rows deleted at another time stay deleted. A paper that is live, unknown or
+        /// from another school is left alone without an error, and a null or empty ExamID returns
+        /// without a database call.
+        /// </summary>
+        public void RestoreByExamID(string ExamID, IDbTransaction pTran)
+        {
+            if (string.IsNullOrEmpty(ExamID))
+            {
+                return;
+            }
+
+            StringBuilder sql = new StringBuilder();
+            // @DeleteTime stays null unless the paper is deleted and belongs to the current
+            // school. A comparison with null matches nothing, so no child row changes in that
+            // case.
+            sql.Append(@"
+            ---取得试卷的删除时间
+            declare @DeleteTime datetime
+            select @DeleteTime=LastUpdateDateTime from MS72_ExamPaper where TID=@ExamID and SchoolID=@SchoolID and IsDelete=1
+            ---恢复连线题图片
+            update TS72_03_ExamDetail_LineImgs set IsDelete=0,LastUpdateDateTime=GETDATE()
+            where IsDelete=1 and LastUpdateDateTime=@DeleteTime and DetailID in (select TID from TS72_01_ExamDetail where ExamID=@ExamID)
+            ---恢复选择题选项
+            update TS72_02_ExamDetail_Options set IsDelete=0,LastUpdateDateTime=GETDATE()
+            where IsDelete=1 and LastUpdateDateTime=@DeleteTime and DetailID in (select TID from TS72_01_ExamDetail where ExamID=@ExamID)
+            ---恢复试卷题目详情
+            update TS72_01_ExamDetail set IsDelete=0,LastUpdateDateTime=GETDATE()
+            where IsDelete=1 and LastUpdateDateTime=@DeleteTime and ExamID=@ExamID
+            ---恢复试卷
+            update MS72_ExamPaper set IsDelete=0,LastUpdateDateTime=GETDATE(),LastUpdatePersonID=@LastUpdatePersonID
+            where TID=@ExamID and SchoolID=@SchoolID and IsDelete=1
+            ");
+
+            SqlParameter[] parameters = {
+                new SqlParameter("@ExamID", SqlDbType.VarChar) { Value = ExamID },
+                new SqlParameter("@SchoolID", SqlDbType.VarChar, 50) { Value = ((DALMERO.Infrastructure.Utility.App.BasicUserInfo)(this.CurrentUserInfo)).SchoolID },
+                new SqlParameter("@LastUpdatePersonID", SqlDbType.VarChar, 50) { Value = ((DALMERO.Infrastructure.Utility.App.BasicUserInfo)(this.CurrentUserInfo)).PersonID } };
+            // As with the delete, a transaction keeps the four updates together.
+            if (pTran != null)
+            {
+                this.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, sql.ToString(), parameters);
+            }
+            else
+            {
+                this.SQLHelper.ExecuteNonQuery(CommandType.Text, sql.ToString(), parameters);
+            }
+        }
     }
 }
